The "send to" addresses on the profile edit page are not saved the way the user sees them. Addresses come back in lowercase no matter how they were typed. After deleting one address and adding another, the saved order can differ from the order on screen. A profile whose stored addresses differ only in letter case makes the page fail to open. Removing a row depends on the row's text still matching its lookup key. The page should save exactly the rows shown, in their order and with their case, open such profiles without failing, and keep its address bookkeeping consistent.

Today the page keeps committed addresses in three places that must change together. The _list_mail_to panel holds the row controls. _a_mail_to_list keeps the rows in the order they were added. _d_mail_to_list keys the same rows by lowercased address. Each place that changes them does its own bookkeeping. on_activate clears the panel and both lists and then adds to each. accept_edit_mail_to sets IsEditEnable, adds to the list and adds to the dictionary. The delete branch of on_mail_to_item_action removes from the list, from the dictionary and from the panel. These are three hand-written copies of one invariant.

Saving is the real defect. on_profile_save_click passes _d_mail_to_list.Keys.ToArray() to _profile.edit. Those keys are lowercased on purpose, because they drive the duplicate check, so any capitals the user typed are lost the moment the profile is saved. Dictionary enumeration order is also undefined. In practice a slot freed by Remove is reused by the next Add. Take three committed rows, one, two and three. Delete one and add four. The panel and _a_mail_to_list show two, three, four, but the keys most likely come out as four, two, three. That is the order the profile stores and the order the page shows on the next visit. The ordered list the page already keeps is never consulted when saving.

Loading has its own weakness, and the comment in on_activate says so outright. Two stored addresses that differ only in case collide on the lowercased key, Dictionary.Add throws, and on_activate aborts halfway through with the panel partly filled. This page can never create such a pair itself, because the duplicate check is case-insensitive. The stored data may still come from elsewhere, and the page should not break on it.

Deletion depends on an assumption instead of a record. It rebuilds the key from item.mail.ToLower(). The comment defends this by saying a valid c_email keeps its input unchanged. If c_email ever normalises its input, for example by trimming surrounding blanks, the rebuilt key misses. The row then disappears from the panel and from _a_mail_to_list but stays in _d_mail_to_list. That blocks re-adding the same address as a duplicate.

My plan is to keep one more record per committed row: the address exactly as c_email.address returned it. A new dictionary, _m_mail_to_address, maps each row control to that string. The row controls are WPF elements, which compare by reference, so they work as keys. All changes to the stores then go through three small methods. clear_mail_to empties the panel, all three collections and the pending row. commit_mail_to marks a row read-only and enters it into the ordered list, the lowercase dictionary and the address map. remove_mail_to looks up the address recorded for the row, removes that row's exact lowercase key, then removes the row from the map, the list and the panel. A fourth method, mail_to_addresses, projects _a_mail_to_list through the address map. It yields the saved array in on-screen order with the case kept.

I considered a smaller fix first: sort the dictionary keys, or rebuild them from _a_mail_to_list with item.mail. Sorting gives a stable order but not the user's order, and it still loses case. Reading item.mail at save time would trust the row's text again, which is the same weakness the delete path has. The address that passed validation is the one that should be saved, so it has to be recorded at commit time. I also keep _d_mail_to_list with its existing name and key semantics. It is protected, and the duplicate check in accept_edit_mail_to still relies on it unchanged. Only its role changes: it no longer feeds the save.

Stored addresses on load go through commit_mail_to with mail.address. Before committing, on_activate checks _d_mail_to_list.ContainsKey on the lowercased form and skips a later case-only duplicate with continue. The page opens, shows the first spelling, and a save writes only that one. The stored data thus collapses to what the duplicate rule allows anyway. I do not add a guard for a null address. That would be a different concern, and the old loop did not handle it either.

accept_edit_mail_to keeps all of its validation and warning-label logic. Only the commit branch changes: three lines of bookkeeping become commit_mail_to(_e_mail_to, mail.address), followed by clearing _e_mail_to and calling update_state as before. The delete branch for the pending row stays the same, because that row is in no collection. The branch for a committed row calls remove_mail_to and then update_state. commit_mail_to and remove_mail_to do not call update_state themselves. Every caller already calls it, and on_activate calls it once at the end.

The comments have to follow. The file header describes three stores and now has to describe four and name the methods that own them. The summary on _d_mail_to_list says its keys are the values passed to edit on save, which will be false. The save comment says the lowercased keys are saved. The delete comment argues from c_email keeping its input. All four get rewritten. The comment in on_activate about Dictionary.Add throwing becomes a note that case-only duplicates are skipped.

Take a worked example. A user adds an address whose local part is written with a capital, say Sales, then a second address, then saves. Today the profile receives both addresses lowercased, and the capital is gone. With the new code it receives both in the order added, with Sales still capitalised, because mail_to_addresses reads the strings recorded at commit. For the delete-then-add case above, the new save writes two, three, four, the same order the panel shows. The old code could write four, two, three.

For a profile whose stored list holds the same address twice, once capitalised and once not, the old on_activate throws on the second Add, after the first row and the second row's panel entry have already been created. The new one shows only the first and continues. The rest of the form is filled, the invalid labels are collapsed and the distr visibility is set as usual.

Callers are not affected. The main window only creates the page and uses its type name for the page key. The i_page members and tag keep their signatures. The password-return path in on_activate still rebuilds send_to from _profile.send_to, not from the page's stores, so it behaves the same.

Tests should pin down several things. Saving after delete and re-add follows the panel order. Mixed-case input survives a save and reload. Loading a profile with case-only duplicates neither throws nor creates two rows. Deleting a committed row and re-adding the same address is accepted rather than reported as existing. An empty pending row is still dropped on save. An invalid pending row still blocks saving through the invalid label. The add button still obeys update_state: hidden with three committed rows, or with two committed rows plus a pending one.

@@ -2,10 +2,12 @@
  * Edits the current profile's login, distr text, birthday, sex and up to three "send to"
  * addresses. On save it validates every field, then renames the profile if needed, saves the
  * profiles and returns to the current-profile page. on_activate either applies a result coming
- * back from the password page or rebuilds the form from the profile. Addresses are kept in three
- * stores that must change together: the _list_mail_to panel, the ordered _a_mail_to_list and the
- * lowercase-keyed _d_mail_to_list. An address still being typed lives only in _e_mail_to and the
- * panel until accept_edit_mail_to commits or drops it.
+ * back from the password page or rebuilds the form from the profile. Addresses are kept in four
+ * stores that must change together: the _list_mail_to panel, the ordered _a_mail_to_list, the
+ * lowercase-keyed _d_mail_to_list and _m_mail_to_address with each row's address as entered. Only
+ * clear_mail_to, commit_mail_to and remove_mail_to change them, and the saved list follows the row
+ * order with the case kept. An address still being typed lives only in _e_mail_to and the panel
+ * until accept_edit_mail_to commits or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
 		protected List<c_profile_edit_mail_to_item> _a_mail_to_list = new List<c_profile_edit_mail_to_item>();
 		/// <summary>
 		/// The same committed rows, keyed by lowercased address. The keys drive the duplicate check
-		/// and are the values passed to _profile.edit on save.
+		/// only; what is saved comes from _m_mail_to_address in the order of _a_mail_to_list.
 		/// </summary>
 		protected Dictionary<string, c_profile_edit_mail_to_item> _d_mail_to_list = new Dictionary<string, c_profile_edit_mail_to_item>();
+		/// <summary>
+		/// Address of each committed row as c_email returned it, case kept. It is what gets saved,
+		/// and its lowercased form is the row's key in _d_mail_to_list when the row is deleted.
+		/// </summary>
+		protected Dictionary<c_profile_edit_mail_to_item, string> _m_mail_to_address = new Dictionary<c_profile_edit_mail_to_item, string>();
 		/// <summary>
 		/// Row currently being typed, not yet in either list; null when there is none.
 		/// </summary>
@@ -98,21 +105,18 @@
 			else if (_profile.sex == e_human_sex.woman) _sex.SelectedItem = _woman;
 			else _sex.SelectedItem = null;
 
-			// All three address stores and the pending row are reset together so they stay in
-			// step.
-			_list_mail_to.Children.Clear();
-			_a_mail_to_list.Clear();
-			_d_mail_to_list.Clear();
-			_e_mail_to = null;
+			// All address stores and the pending row are reset together so they stay in step.
+			clear_mail_to();
 			foreach (c_email mail in _profile.send_to)
 			{
-				// Rows built from stored addresses are non-empty, so add_mail_to_item makes them
-				// read-only.
-				c_profile_edit_mail_to_item item = add_mail_to_item(mail.address);
-				_a_mail_to_list.Add(item);
-				// Keys are lowercased. Two stored addresses that differ only in case would
-				// therefore collide, and Dictionary.Add throws on a duplicate key.
-				_d_mail_to_list.Add(mail.address.ToLower(), item);
+				// Keys are lowercased, so a stored address that differs from an earlier one only
+				// in case would collide. It is skipped instead of breaking the page, and the next
+				// save no longer writes it.
+				if (_d_mail_to_list.ContainsKey(mail.address.ToLower()))
+					continue;
+				// Rows built from stored addresses are non-empty, so add_mail_to_item already
+				// makes them read-only.
+				commit_mail_to(add_mail_to_item(mail.address), mail.address);
 			}
 
 			// Invalids
@@ -243,9 +247,9 @@
 				// The old name is kept so that rename can re-key the profile after edit has
 				// changed its name.
 				string old = _profile.name;
-				// Saves the dictionary keys, that is, the lowercased addresses rather than the
-				// text as typed.
-				_profile.edit(login, distr, _profile.pass, _profile.mail, bd, sex, _d_mail_to_list.Keys.ToArray());
+				// Saves the addresses as they were accepted, case kept, in the order the rows are
+				// shown.
+				_profile.edit(login, distr, _profile.pass, _profile.mail, bd, sex, mail_to_addresses());
 				if (old != login)
 					_profiles.rename(old, _profile);
 
@@ -274,6 +278,48 @@
 			// Adds the row to the panel only. The caller decides whether it also enters the lists.
 			_list_mail_to.Children.Add(item);
 			return item;
+		}
+
+		// Сброс адресов
+		private void clear_mail_to()
+		{
+			// Clearing the panel also drops the pending row, which is in no other store.
+			_list_mail_to.Children.Clear();
+			_a_mail_to_list.Clear();
+			_d_mail_to_list.Clear();
+			_m_mail_to_address.Clear();
+			_e_mail_to = null;
+		}
+
+		// Принять строку в списки
+		private void commit_mail_to(c_profile_edit_mail_to_item item, string address)
+		{
+			// The row is already in the panel. It becomes read-only and enters every list under
+			// the same address; the caller has checked that the lowercased key is free.
+			item.IsEditEnable = false;
+			_a_mail_to_list.Add(item);
+			_d_mail_to_list.Add(address.ToLower(), item);
+			_m_mail_to_address.Add(item, address);
+		}
+
+		// Убрать строку
+		private void remove_mail_to(c_profile_edit_mail_to_item item)
+		{
+			// The key comes from the address recorded at commit, not from the row's text.
+			string address;
+			if (_m_mail_to_address.TryGetValue(item, out address))
+			{
+				_d_mail_to_list.Remove(address.ToLower());
+				_m_mail_to_address.Remove(item);
+			}
+			_a_mail_to_list.Remove(item);
+			_list_mail_to.Children.Remove(item);
+		}
+
+		// Адреса в порядке строк
+		private string[] mail_to_addresses()
+		{
+			return _a_mail_to_list.Select(item => _m_mail_to_address[item]).ToArray();
 		}
 
 		// Добавить адрес
@@ -329,11 +375,9 @@
 					{
 						_text_email_to_exist.Visibility = Visibility.Collapsed;
 						_text_email_to_invalid.Visibility = Visibility.Collapsed;
-						// The committed row becomes read-only and enters both lists under the same
-						// lowercased key.
-						_e_mail_to.IsEditEnable = false;
-						_a_mail_to_list.Add(_e_mail_to);
-						_d_mail_to_list.Add(mail.address.ToLower(), _e_mail_to);
+						// The committed row becomes read-only and enters every store; the address is
+						// kept as c_email returned it.
+						commit_mail_to(_e_mail_to, mail.address);
 						_e_mail_to = null;
 						update_state();
 						return true;
@@ -373,11 +417,9 @@
 						c_profile_edit_mail_to_item item = _last_tag as c_profile_edit_mail_to_item;
 						if (item != null)
 						{
-							_a_mail_to_list.Remove(item);
-							// Because a valid c_email keeps its input unchanged, item.mail
-							// lowercased equals the key this row was added under.
-							_d_mail_to_list.Remove(item.mail.ToLower());
-							_list_mail_to.Children.Remove(item);
+							// The key is taken from the address stored at commit, not rebuilt from
+							// the row's current text.
+							remove_mail_to(item);
 							update_state();
 						}
 					}
